Test code that holds a real vector shadow cannot treat all shadows alike. The bounds checker and standard deviation strategy accessors share no type with the operator accessors, and the operator accessor itself declares nothing, so each test has to know the concrete interface and spell out every property. We want any real vector accessor to be usable through one common type, and to be able to ask it for all its forwarded members by name, including those that are null. Existing shadow classes must keep compiling unchanged.

The accessor interfaces exist so that the shadow classes can forward to the interfaces they shadow under the same names and types. That works well when a test knows exactly which accessor it holds. It stops working when a test wants to say something about shadows in general, for instance that every forwarded parameter is present. IRealVectorOperator_Accessor is an empty interface, so a reference of that type offers nothing to read. IRealVectorBoundsChecker_Accessor and IRealVectorStdDevStrategyParameterOperator_Accessor have no base at all, so they cannot even be passed to the same routine without falling back to object.

There are two gaps, then: a missing common type and a missing way to read the members through it. For the first I introduce IRealVectorShadow_Accessor as an empty root and let those three interfaces extend it. The operator accessors that already build on IRealVectorOperator_Accessor, such as IRealVectorMoveOperator_Accessor, pick it up by inheritance. The existing summary talks about the shadows as a whole rather than about operators, so it sits more naturally on the new root. I do not make the bounds checker an operator accessor instead, because that would claim a relationship the present declarations do not state.

The root has to stay empty. IRealVectorCreator_Impl, IRealVectorOperator_Impl and IRealVectorStdDevStrategyParameterOperator_Impl implement these interfaces, and any member I put on the root would force all of them to grow an implementation. An empty base asks nothing of them. The reading part therefore goes into an extension method, GetForwardedMembers, which works on any accessor without the shadow classes taking part. Pulling repeated properties up into shared interfaces is another route, but it would break a class that implements such a property explicitly, and it would still not give a complete list.

Inside the method I prefer reflection to a chain of casts with hand-written property names. A chain would have to be extended for every new accessor, and a forgotten entry would silently shrink the result. Instead I take the interfaces of the runtime type, keep those that derive from the root, and read each property they declare. The filter matters: whatever else a shadow implements is not part of what it forwards. Asking an interface type for its properties gives only the ones it declares itself, but the runtime type lists inherited interfaces as well, so a shadow of the additive move accessor yields AdditiveMoveParameter together with what the move accessor declares.

Take a shadow that implements IRealVectorBoundsChecker_Accessor. Today a routine written against IRealVectorOperator_Accessor does not accept it. With the new root, a routine written against IRealVectorShadow_Accessor does, and the result has two keys, BoundsParameter and RealVectorParameter, in that order, since the dictionary is sorted ordinally and does not depend on the order in which reflection reports interfaces. An IRealVectorStdDevStrategyParameterOperator_Impl gives an empty dictionary, which is right, because its accessor declares no members.

A few edge cases deserve care. A member that forwards null stays in the result with a null value, since that is precisely what a test wants to notice; dropping it would hide the fault. If one class implements two accessors with a property of the same name, the name appears once, which is harmless when a single public property serves both. A getter that throws surfaces as a TargetInvocationException with the real exception inside, because the call goes through reflection. I leave that as it is and say so in the comment.

Tests should pin down the two bounds checker keys and their order, the empty result for the standard deviation accessor, the inherited member on an additive move accessor, and a null member that keeps its key. One more should use a class with an unrelated interface that has a property of its own, and check that this property does not appear.

@@ -1,4 +1,6 @@
 namespace NorvaVex.Encodings.RealVectorEncoding {
+    using System;
+    using System.Collections.Generic;
     using NorvaVex.Core;
     using NorvaVex.Data;
     using NorvaVex.Parameters;
@@ -8,7 +10,10 @@
     /// The members the interface shadows (the _Impl classes) forward to their shadowed real vector
     /// operator interfaces, by the same names and types.
     /// </summary>
-    public interface IRealVectorOperator_Accessor {
+    public interface IRealVectorShadow_Accessor {
+    }
+    
+    public interface IRealVectorOperator_Accessor : IRealVectorShadow_Accessor {
     }
     
     public interface IRealVectorMoveOperator_Accessor : IRealVectorOperator_Accessor {
@@ -19,7 +24,7 @@
         ILookupParameter<AdditiveMove> AdditiveMoveParameter { get; }
     }
     
-    public interface IRealVectorBoundsChecker_Accessor {
+    public interface IRealVectorBoundsChecker_Accessor : IRealVectorShadow_Accessor {
         LookupParameter<RealVector> RealVectorParameter { get; }
         ValueLookupParameter<DoubleMatrix> BoundsParameter { get; }
     }
@@ -55,6 +60,30 @@
         ILookupParameter<IRandom> RandomParameter { get; }
     }
     
-    public interface IRealVectorStdDevStrategyParameterOperator_Accessor {
+    public interface IRealVectorStdDevStrategyParameterOperator_Accessor : IRealVectorShadow_Accessor {
+    }
+    
+    /// <summary>
+    /// Reads the forwarded members of any real vector accessor without knowing its concrete interface.
+    /// </summary>
+    public static class RealVectorShadowAccessorExtensions {
+        /// <summary>
+        /// Returns the value of every property the real vector accessor interfaces of the shadow
+        /// declare, sorted by property name. A member that forwards null is listed with a null value.
+        /// An exception from a member arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public static IDictionary<string, object> GetForwardedMembers(this IRealVectorShadow_Accessor accessor) {
+            var members = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            foreach (var accessorType in accessor.GetType().GetInterfaces()) {
+                // skip interfaces of the shadow that are not real vector accessors
+                if (!typeof(IRealVectorShadow_Accessor).IsAssignableFrom(accessorType)) {
+                    continue;
+                }
+                foreach (var property in accessorType.GetProperties()) {
+                    members[property.Name] = property.GetValue(accessor, null);
+                }
+            }
+            return members;
+        }
     }
 }
